In the auto-generated grid form, finding an item in a combo column's lookup table is written out twice: once to turn a stored value into the title the cell shows, and once to turn a picked title back into the value to store. Each copy casts the lookup, scans its rows and reads a member. Building each grid column also takes one long inline initializer inside the column loop. The lookup search should exist once and column creation should read plainly, so that the two directions cannot drift apart. Nothing the grid shows or stores may change.

Today `SetParam` builds every grid column inside its `foreach`. It declares a `DataGridViewColumn gridColumn` and fills it from an `if`/`else`. A combo column gets a multi-line object initializer that sets `CellTemplate`, `DisplayMember`, `ValueMember`, `DataSource` (taken from `fp.Tables[column.LookupIndex]`) and `DisplayStyle`. A text column gets a `MaxInputLength` that falls back to 32767 when the column's `MaxLength` is not positive. The shared settings follow: name, data property, header, visibility, read-only and width.

The lookup mapping itself appears in two places. `ShowLookupTitle` handles `CellFormatting`. It casts the column's `DataSource` to `DataTable`, scans `Rows.Cast<DataRow>()` for the first row whose `ValueMember` equals `e.Value`, and if it finds one replaces the value with that row's `DisplayMember`. `LookupCell.ParseFormattedValue` runs the mirror image. It casts the cell's `DataSource`, scans for the first row whose `DisplayMember` equals the formatted value, and returns that row's `ValueMember`, or falls back to the base parser. Apart from which member is the key and which is the result, the two are the same expression. Both exist only because Mono's combo cell does not map in either direction by itself. If someone later changes how the search works, for example how keys are compared, one direction could easily be fixed and the other forgotten.

I want one private static helper on the form that takes a lookup, the member to match, the key and the member to return. It gives back that member of the first matching row, or null when no row matches. The formatting handler calls it with `ValueMember` as the key member and `DisplayMember` as the result. The cell's parser calls it the other way round. `LookupCell` is nested in the form, so it may call a private static member of its containing class without any change in visibility.

Null is safe as the "not found" answer. A `DataRow` indexer never returns null, because an empty field comes back as `DBNull.Value`. So a found row always produces a non-null object, even when the field it reads is empty. The old parser returned `item[ValueMember]` whenever the row existed, even if that was `DBNull`. The new parser returns the helper's result unless it is null, so a found row whose value field is `DBNull` still yields `DBNull` and not the base parse. That keeps the two paths identical, which is the point.

The helper takes the lookup as `object` and not as `DataTable`. Both callers hold it as `object` (`column.DataSource` and the cell's `DataSource`), and the cast inside the helper is the cast both copies already make. If a non-table source ever reached it, it would throw the same `InvalidCastException` as before, from the same kind of expression.

I considered a dedicated combo column subclass that owns the mapping, so the formatting handler could test for that type. That would narrow `ShowLookupTitle` from every `DataGridViewComboBoxColumn` to only the columns this form makes. A subclass form such as the salary-rules one might add a combo column of its own, and it would quietly lose its titles. The handler keeps its `is DataGridViewComboBoxColumn column` test and reads the column's own members as it does now. Having the cell read its owner column's properties is also tempting, but the parser currently uses the cell's own `DataSource` and members. I keep it that way rather than depend on how Mono propagates column settings to cells.

Column creation gets the same treatment in a smaller way. I split the two kinds into two static factories. One makes the lookup column from a lookup, a display member and a value member. The other makes the text column from a maximum length, with the same `> 0 ? maxLength : 32767` rule. The loop then picks one with a single conditional expression on `column.Kind == ColumnType.ComboBox`. Both factories return `DataGridViewColumn`, so `var` infers that type and the shared settings that follow apply exactly as before.

The factories take plain members (`object`, `string`, `int`) rather than the whole column description. That way they do not depend on the element type of `fp.Columns`, and the text one states plainly what it needs. `column.MaxLength` was already assigned to the `int` property `MaxInputLength`, so passing it as an `int` argument converts the same way.

The combo initializer sets `CellTemplate` first, then the members and `DataSource`, then `DisplayStyle`. I keep that order inside the factory. Setting `DataSource` on the column writes through to the template, so it must run after the template is replaced by a `LookupCell`. Keeping the original order keeps the template carrying the lookup just as now.

Nothing outside these spots moves. `MakeClickedRowCurrent` still relies on the grid's columns matching `fp.Columns` one for one, and they still do, because the loop adds exactly one column per entry in the same order. `InitializeEditingControl` does not search the lookup at all; it sets `SelectedValue` from `GetValue`, so it stays as it is. `FillAction` and `UpdateAction` work on the bound table, not on lookups, and have no part in this.

An example: a lookup with rows (x_ = 1, xTitle = "اداری") and (x_ = 2, xTitle = "فنی"), and a combo column with value member x_ and display member xTitle. A cell holding 1 formats to "اداری" under the present lines, because the scan finds the first row and reads xTitle. Under the new lines the helper is called with key member x_, key 1 and result xTitle, and returns "اداری" as well. A cell holding 3 finds no row either way, so the handler returns early and the cell shows 3.

In the other direction, picking "فنی" in the open list parses to 2 both now and afterwards. A typed text such as "x" matches no title. The old code then called `base.ParseFormattedValue`, and the new code reaches the same call through `??`. One subtlety stays unchanged: keys are compared with `Equals` on boxed values, so an `int` 1 never matches a `long` 1. That was true in both copies and is still true in the one helper.

The existing grid form tests already pin most of this. They cover the header text and visibility of columns, the `FormattedValue` "اداری" of a lookup cell, and picking a title through the editing control to store its value. Those should pass unchanged. One more worthwhile case: parsing a title that is not in the lookup falls back to the base parser, and a stored value missing from the lookup shows as itself. These are the two null paths of the helper.

A text column declared without a length should still get a `MaxInputLength` of 32767, and one declared with 50 should get 50. A test reading `MaxInputLength` from a `DataGridViewTextBoxColumn` in the built grid would guard the text factory's fallback.

@@ -51,15 +51,9 @@
             dataGridView1.MultiSelect = fp.MultiSelect;
             foreach (var column in fp.Columns)
             {
-                DataGridViewColumn gridColumn;
-                if (column.Kind == ColumnType.ComboBox)
-                    gridColumn = new DataGridViewComboBoxColumn
-                    {
-                        CellTemplate = new LookupCell(), DisplayMember = column.DisplayMember, ValueMember = column.ValueMember, DataSource = fp.Tables[column.LookupIndex],
-                        DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing
-                    };
-                else
-                    gridColumn = new DataGridViewTextBoxColumn { MaxInputLength = column.MaxLength > 0 ? column.MaxLength : 32767 };
+                var gridColumn = column.Kind == ColumnType.ComboBox
+                    ? NewLookupColumn(fp.Tables[column.LookupIndex], column.DisplayMember, column.ValueMember)
+                    : NewTextColumn(column.MaxLength);
                 gridColumn.Name = column.Name;
                 gridColumn.DataPropertyName = column.DataName;
                 gridColumn.HeaderText = column.Caption;
@@ -73,14 +67,44 @@
         }
 
         /// <summary>
+        /// A column whose cells pick one item of the lookup, storing its value and showing its title.
+        /// </summary>
+        private static DataGridViewColumn NewLookupColumn(object lookup, string displayMember, string valueMember)
+        {
+            return new DataGridViewComboBoxColumn
+            {
+                CellTemplate = new LookupCell(), DisplayMember = displayMember, ValueMember = valueMember, DataSource = lookup,
+                DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing
+            };
+        }
+
+        /// <summary>
+        /// A column of text no longer than the given length, or than 32767 characters when none is given.
+        /// </summary>
+        private static DataGridViewColumn NewTextColumn(int maxLength)
+        {
+            return new DataGridViewTextBoxColumn { MaxInputLength = maxLength > 0 ? maxLength : 32767 };
+        }
+
+        /// <summary>
+        /// In a lookup, the <paramref name="result"/> member of the first item whose <paramref name="member"/>
+        /// equals the key, or null if no item's does.
+        /// </summary>
+        private static object FindInLookup(object lookup, string member, object key, string result)
+        {
+            var item = ((DataTable)lookup).Rows.Cast<DataRow>().FirstOrDefault(r => Equals(r[member], key));
+            return item?[result];
+        }
+
+        /// <summary>
         /// A combo cell shows its lookup's display member (Mono's grid shows the stored value).
         /// </summary>
         private void ShowLookupTitle(object sender, DataGridViewCellFormattingEventArgs e)
         {
             if (!(dataGridView1.Columns[e.ColumnIndex] is DataGridViewComboBoxColumn column) || e.Value == null) return;
-            var item = ((DataTable)column.DataSource).Rows.Cast<DataRow>().FirstOrDefault(r => Equals(r[column.ValueMember], e.Value));
-            if (item == null) return;
-            e.Value = item[column.DisplayMember];
+            var title = FindInLookup(column.DataSource, column.ValueMember, e.Value, column.DisplayMember);
+            if (title == null) return;
+            e.Value = title;
             e.FormattingApplied = true;
         }
 
@@ -103,8 +127,8 @@
         {
             public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
             {
-                var item = ((DataTable)DataSource).Rows.Cast<DataRow>().FirstOrDefault(r => Equals(r[DisplayMember], formattedValue));
-                return item != null ? item[ValueMember] : base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
+                return FindInLookup(DataSource, DisplayMember, formattedValue, ValueMember)
+                    ?? base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
             }
 
             public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
